When a model definition type is renamed, files are only updated where the old keyword is an attribute value. Where a file holds the same keyword as an element's text, it keeps naming a type that no longer exists. Forward mutation should update those references too.

MutateForward collects the attributes of the root and its descendants whose value equals _oldKeyword and gives them _newKeyword. It never looks at text nodes, although the class summary promises that the values referring to the type are given the new keyword. The result also depends only on the attribute count, and addedNamespaces only on that count and _newNamespaceVersion, so a file that names the type solely in element text is reported as unchanged. Some envoy or binding values are probably written as element text; which ones still has to be checked against real files.

Suppose the old keyword is {urn:a}Old and the new one is {urn:b}New. For a root containing <Type>{urn:a}Old</Type> and no matching attribute, the present code leaves the text alone, sets addedNamespaces to null and returns false. With text handled as well, the element reads {urn:b}New, the method returns true, and addedNamespaces holds urn:b if _newNamespaceVersion is not null. An attribute such as Type="{urn:a}Old" gives the same result as before.

I match XText nodes rather than comparing the Value of each element. An element's Value concatenates the text of all its descendants, so a parent would match along with its child, and assigning Value to that parent would replace the child with plain text. Setting the value of the text node leaves the surrounding structure intact, and it covers CDATA because XCData derives from XText. I keep the exact comparison used for attributes: a longer text that merely mentions the keyword, or one padded with whitespace, stays as it is. Collecting the nodes into a list first keeps the tree query separate from the changes.

The return value and the namespace condition must both count text matches, otherwise a rewritten file could lack the new namespace's version. One existing caller combines this result with that of an element rename using a non-short-circuiting or, so it needs no change. Tests should pin down a text-only match, an attribute-only match, a keyword inside a longer sentence, a nested element whose parent survives, and a null root, which still returns false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Renames a model definition type where a file names it: a definition whose element moved to another name or namespace
     /// (see <see cref="ElementRenameMutation"/>) is also named by its old keyword ("{namespace}name") in the values that refer
-    /// to its type (the envoys of a project, bindings); those values are given the new keyword. Written new: declared in no
+    /// to its type (the envoys of a project, bindings); those values are given the new keyword, whether they stand in an
+    /// attribute or as the text of an element. A text counts only when it is the keyword and nothing else. Written new: declared in no
     /// part of this generation (309's license definition move uses it beside the element rename).
     /// </summary>
     public class ModelDefinitionTypeRenameMutation : IXmlMutation
@@ -56,15 +57,22 @@
         {
             addedNamespaces = null;
             var attributes = rootElement?.DescendantsAndSelf().Attributes().Where(attribute => attribute.Value == _oldKeyword).ToList() ?? new List<XAttribute>();
+            var texts = rootElement?.DescendantNodes().OfType<XText>().Where(text => text.Value == _oldKeyword).ToList() ?? new List<XText>();
             foreach (var attribute in attributes)
             {
                 attribute.Value = _newKeyword;
             }
-            if (attributes.Count > 0 && _newNamespaceVersion != null)
+            foreach (var text in texts)
+            {
+                // Only the text node is changed, so that the nodes beside it stay as they are.
+                text.Value = _newKeyword;
+            }
+            var renamed = attributes.Count > 0 || texts.Count > 0;
+            if (renamed && _newNamespaceVersion != null)
             {
                 addedNamespaces = new Dictionary<string, Version> { { _newName.NamespaceName, _newNamespaceVersion } };
             }
-            return attributes.Count > 0;
+            return renamed;
         }
 
         /// <inheritdoc />
